The material factory test is named for keeping one material per shader, but it only ever asks for a single shader from a single factory. Nothing checks that a second shader gets its own material rather than the cached one, that the first stays cached once a second is added, or that Dispose clears every material it built. Nothing checks either that two factories keep their materials apart, so disposing one does not destroy the other's. The wanted outcome is test coverage for several shaders in one factory and for two separate factories.

The factory test declares "Hidden/Post FX/Bloom" with EngineHost.DeclareShader and builds a MaterialFactory. It then checks four things about the material from Get: it is named "PostFX - Bloom", it has HideFlags.DontSave, a second Get returns the same object, and an undeclared name throws ArgumentException. After Dispose and one 0.05 s engine step, bloom == null holds and a fresh Get returns a different material. All of that concerns one shader and one factory instance.

That leaves the main promise in the test's name only half covered. A factory that held a single material and returned it for any declared name would pass every current assertion, because the test never asks for a second name. The same goes for a Dispose that destroys only the first or last material it built. It also goes for a cache shared through a static field across all factories. Each of these is a real way for a material factory to go wrong, and the post-processing stack probably asks one factory for several effect shaders.

I want to extend the existing test rather than copy it, because its setup is exactly what a second shader needs. I declare "Hidden/Post FX/Vignette" next to Bloom and fix the comment above to say each shader must be declared. After the Bloom cache check, I ask for Vignette. I expect its name to be "PostFX - Vignette". That expectation comes from the one mapping the test already pins, "Hidden/Post FX/Bloom" to "PostFX - Bloom". The name is probably built from the last path segment, so a second sample also confirms that the name is not a constant. The material should carry DontSave, should not be the Bloom material, and should come back again from a second Get. Then I ask for Bloom once more to show that adding Vignette did not evict or replace it.

Dispose gets the same widening. Today only bloom is checked for null after the one frame. I add vignette == null and a NotSame check for a fresh Vignette. The comment above the Dispose block says "the next Get builds a new material", which becomes false in scope once there are two shaders, so I change it to say either shader. The frame step stays in place, since the comment explains that the destroy only shows after one engine step.

For separation between instances, a second assertion block in the same test would muddle the cache checks, so I write a separate Fact. It declares Bloom, makes two factories and gets Bloom from each. The two materials must not be the same object, and the second one must still be named "PostFX - Bloom". After the first factory is disposed and one frame has passed, the first material compares equal to null. The second does not, and the second factory still hands it back through Get. The test ends by disposing the second factory, so its material is not left behind.

Take Get("Hidden/Post FX/Vignette") after Bloom. Under the current lines nothing exercises that call. In the new test it must yield a distinct material named "PostFX - Vignette". A second call must return that same object, and Bloom's Get must still return the original bloom. With two factories, under the new Fact, first.Get and second.Get on "Hidden/Post FX/Bloom" return two different objects. After first.Dispose() and Frames(1, 0.05f), only firstBloom reads as null.

The edge cases worth noting are mostly about timing and engine state. The == null checks depend on the engine's overloaded equality and on the one-frame delay the existing comment describes, so every null check follows a Frames call. The new Fact declares its own shader and does not rely on declarations from the other test. Each test probably runs against a fresh engine, but declaring again keeps it independent either way. I drop or loosen none of the existing assertions. The Bloom name, flags, cache identity, exception type and post-Dispose rebuild all stay exactly as they are.

The header comment at the top lists what the file covers. It mentions the material factory only in passing, so I extend that phrase to say the factory is tested across shaders and across factories, and rewrap the last two sentences to keep the line length. Nothing else in the file changes. The Frames helper, the effects, line, wheel and fade tests stay as they are, and no new imports are needed, since MaterialFactory, Material, HideFlags and EngineHost are already in use.

@@ -1,9 +1,9 @@
 /*
  * Tests single game parts outside a full play session: the floating text and arrow of the effects
  * manager, the sprite-sheet line, the example wheel, the AudioSource fade and the post-processing
- * material factory. Some tests start the scene through SceneTest. Others make bare GameObjects and
- * advance time with Frames, which steps the engine directly by a fixed amount so frame counts are
- * exact.
+ * material factory, across several shaders and several factories. Some tests start the scene
+ * through SceneTest. Others make bare GameObjects and advance time with Frames, which steps the
+ * engine directly by a fixed amount so frame counts are exact.
  */
 using System;
 using UnityEngine;
@@ -126,9 +126,10 @@
     [Fact]
     public void MaterialFactoryKeepsOneMaterialPerShaderUntilDisposed()
     {
-        // The shader has to be declared with the engine first; Get on an undeclared name throws
+        // Each shader has to be declared with the engine first; Get on an undeclared name throws
         // ArgumentException.
         EngineHost.DeclareShader("Hidden/Post FX/Bloom");
+        EngineHost.DeclareShader("Hidden/Post FX/Vignette");
         var factory = new MaterialFactory();
         Material bloom = factory.Get("Hidden/Post FX/Bloom");
         // The material is named from the shader, flagged DontSave and handed back again for the
@@ -136,13 +137,44 @@
         Assert.Equal("PostFX - Bloom", bloom.name);
         Assert.Equal(HideFlags.DontSave, bloom.hideFlags);
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        // A second shader gets its own material, named and flagged the same way, and the first
+        // stays cached beside it.
+        Material vignette = factory.Get("Hidden/Post FX/Vignette");
+        Assert.Equal("PostFX - Vignette", vignette.name);
+        Assert.Equal(HideFlags.DontSave, vignette.hideFlags);
+        Assert.NotSame(bloom, vignette);
+        Assert.Same(vignette, factory.Get("Hidden/Post FX/Vignette"));
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
 
-        // The destroy from Dispose shows after one engine step, so the == null check comes after a
-        // frame, and the next Get builds a new material.
+        // The destroy from Dispose shows after one engine step, so the == null checks come after a
+        // frame, and the next Get for either shader builds a new material.
         factory.Dispose();
         Frames(1, 0.05f);
         Assert.True(bloom == null);
+        Assert.True(vignette == null);
         Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.NotSame(vignette, factory.Get("Hidden/Post FX/Vignette"));
+    }
+
+    [Fact]
+    public void SeparateFactoriesKeepTheirOwnMaterials()
+    {
+        // Two factories asked for the same shader each build their own material, and disposing
+        // one leaves the other's material alive and still handed back.
+        EngineHost.DeclareShader("Hidden/Post FX/Bloom");
+        var first = new MaterialFactory();
+        var second = new MaterialFactory();
+        Material firstBloom = first.Get("Hidden/Post FX/Bloom");
+        Material secondBloom = second.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(firstBloom, secondBloom);
+        Assert.Equal("PostFX - Bloom", secondBloom.name);
+
+        first.Dispose();
+        Frames(1, 0.05f);
+        Assert.True(firstBloom == null);
+        Assert.False(secondBloom == null);
+        Assert.Same(secondBloom, second.Get("Hidden/Post FX/Bloom"));
+        second.Dispose();
     }
 }
